Two of the group tests set up two things but only really check one. The pack read-back test creates two groups yet verifies a member in just the second, and the OTA test uploads twice yet is satisfied if the progress bar moved in either upload. A broken first record or a bar that freezes on a repeat update would pass unnoticed. Both halves should be verified in each test.

In the pack test, `g1` is assigned and never used again. Only `g2` gets a recognisable member address before `GroupDataPack`, only `g2` is put back to `DefaultMAC` before `LoadGroupData`, and only `g2` is asserted. The comment there says that every packed group is read back in place, but the only check that touches the first group at all is the unchanged `groupCount`. A reader that skips or garbles the "PackA" record while still reaching "PackB" goes through.

The OTA test has the same hole in another shape. `shown` is declared once, before the loop, and `look` only ever raises it with `Math.Max`. The assertion comes after both runs, so it asks whether the bar was above zero in at least one of them. If the bar reads 40 during run 1 and stays at 0 throughout run 2, `shown` ends at 40 and the test passes. The byte count is likewise compared only after the second upload, so a short first upload would go unseen.

For the pack I give each group its own address, clear both and expect both back. The addresses differ on purpose: if the two records were swapped on reading, identical values would hide it. With a reader that drops the first record, the present lines still see "11:22:33:44:55:66" in `g2` and pass, while the new ones find `DefaultMAC` in `g1` and fail. I stay with member slot 0, since that is the slot the test already relies on; whether further slots are filled for a fresh group would have to be checked first.

For the bar, resetting `shown` at each run is necessary but not quite enough. `ProcBar.Start()` probably puts the value back to zero, but these lines do not prove it. If it did not, a bar left at 100 by run 1 and frozen there would give `shown` = 100 in run 2. So I read the bar right after `Start()` and ignore samples equal to that value. In that case `shown` stays 0 and the run fails; a bar that goes from 0 to 40 still gives 40 and passes. I prefer this to asserting that the bar is exactly zero after `Start()`, which would pin down something this test is not about. The filter on `SENDING` and on `done` below 100 stays as it is, so a jump at completion still does not count as following the upload.

Both the bar check and the byte count then belong inside the loop, after the wait that confirms the update has finished. The bar's failure text names the run, as the wait's text already does. A failure there still passes through the `finally`, so `look` is unsubscribed either way. The handler count is fine after the loop, because a duplicate added by the second run is exactly what it looks for. Only the tests get stricter; if either now fails, the fault is most likely in the code they exercise.

@@ -59,15 +59,20 @@
         {
             int g1 = ManageGroup.AddNewGroup("PackA", "", "", Lib.ModelID);
             int g2 = ManageGroup.AddNewGroup("PackB", "", "", Lib.ModelID);
-            ManageGroup.arrGroupDevice[g2].MemberData[0].MACstring = "11:22:33:44:55:66";
+            // A different member in each group, so that swapped records show as well.
+            const string macA = "66:55:44:33:22:11", macB = "11:22:33:44:55:66";
+            ManageGroup.arrGroupDevice[g1].MemberData[0].MACstring = macA;
+            ManageGroup.arrGroupDevice[g2].MemberData[0].MACstring = macB;
             byte[] pack = ManageGroup.GroupDataPack();
             int count = ManageGroup.groupCount;
 
+            ManageGroup.arrGroupDevice[g1].MemberData[0].MACstring = DefaultMAC;
             ManageGroup.arrGroupDevice[g2].MemberData[0].MACstring = DefaultMAC;
             // Every packed group is read back in place (same name and model), none added.
             ManageGroup.LoadGroupData(pack);   // MainWindow.LoadGroupDataFile
             Assert.Equal(count, ManageGroup.groupCount);
-            Assert.Equal("11:22:33:44:55:66", ManageGroup.arrGroupDevice[g2].MemberData[0].MACstring);
+            Assert.Equal(macA, ManageGroup.arrGroupDevice[g1].MemberData[0].MACstring);
+            Assert.Equal(macB, ManageGroup.arrGroupDevice[g2].MemberData[0].MACstring);
         }
 
         [Fact]
@@ -77,9 +82,17 @@
             byte[] bin = new byte[16 * 1024]; new Random(5).NextBytes(bin);
             Assert.Equal(kSTATE.Ready, ConnDSP.InitialFirmware(DeviceTests.FirmwareFile(Lib.ModelID, bin), d));
 
-            // The bar as seen while blocks are still going out.
-            double shown = 0;
-            updater.StatusData look = (detail, st, done) => { if (st == (byte)updater.Status.SENDING && done < 100) shown = Math.Max(shown, ProcBar.Value); };
+            // The bar as seen while blocks of the current run are still going out.
+            // A value it already had when the run started does not count.
+            double atStart = 0, shown = 0;
+            updater.StatusData look = (detail, st, done) =>
+            {
+                if (st == (byte)updater.Status.SENDING && done < 100)
+                {
+                    double now = ProcBar.Value;
+                    if (now != atStart) shown = Math.Max(shown, now);
+                }
+            };
             updater.evnStatusData += look;
             try
             {
@@ -87,13 +100,15 @@
                 {
                     int n = S.OtaUpdates;
                     ProcBar.Start();
+                    atStart = ProcBar.Value;
+                    shown = 0;
                     ConnDSP.UpdateFirmwareOTA();
                     Assert.True(Stand.Wait(() => S.OtaUpdates == n + 1 && !ConnDSP.FirmwareUpdate, 10000), "update " + run);
+                    Assert.True(shown > 0, "bar did not move, update " + run);
+                    Assert.Equal(bin.Length, S.OtaBytes);
                 }
             }
             finally { updater.evnStatusData -= look; }
-            Assert.True(shown > 0, "bar stayed at 0");
-            Assert.Equal(bin.Length, S.OtaBytes);
 
             var handlers = ((Delegate)typeof(updater).GetField("evnStatusData", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).GetInvocationList();
             Assert.Single(handlers, h => h.Method.Name == "OTAresComplete");
